Help should open at a page that belongs to the manual the user picked. Today a screen whose name the help window doesn't know always gets the first page of the user guide, even when the theory manual was chosen. Also, once the theory manual is remembered, every screen without a theory section jumps straight to the general introduction, with no chance to pick the user guide. Unknown screens should get the chosen manual's own first page. Where there is no theory section, the theory button should say so, and a remembered theory choice should bring up the buttons instead.

The help window does two jobs: it decides whether to ask the user which manual to open, and it turns a screen key into a page name. Both go wrong for the theory manual, for related reasons, so I treat them as one piece of work.

The page lookup first. GetDict searches keys_all for the key and, when it finds one, reads the same position in theo_ru for manual 1 or user_ru for manual 0. When the key is missing, it returns user_ru[0] without looking at manual at all. The caller of GetDict then hands that page name to App.OpenHelp together with the manual number, so a theory choice on an unlisted screen asks the theory manual for a page named after the user guide's front page. I infer that the theory manual has no such page. What App.OpenHelp then does still has to be checked, but the pair is wrong whatever it does.

This is not a theoretical input. The IGE data screen passes the heading "ПОСТРОЕНИЕ ЦИФРОВЫХ МОДЕЛЕЙ" as its header, which is not a form name and is not in keys_all. With manual 1 the present code gives "obschie-polozheniya", the front page of the user guide. With the new lookup the same call gives theo_ru[0], which is "vvedenie", the theory manual's own introduction. With manual 0 it gives "obschie-polozheniya" before and after.

An empty header makes the inconsistency plain. The main window passes one when no tab is selected. It matches keys_all[0], so with manual 1 it already reaches "vvedenie" through the normal lookup. Two headers that both mean "no particular screen" therefore land in different manuals today, and only one of them is right.

The second fault is in the constructor. If App.SelectedManual is -1, it returns and the buttons wait for the user. Any other value starts the short timer, which opens the stored manual and closes the window. Nothing asks whether the stored manual has anything to say about this screen. Screens with no dedicated theory section point to the shared introduction, so a user who ticked the box while reading about pile capacity then gets the same introduction from each of those screens, and the window is gone before a button can be pressed.

There is a reset, since passing -1 as manual clears the stored choice. The screens I know of pass 1, though, so in practice the user probably has no way back from a remembered theory choice while the program runs. That turns a small annoyance into something worth fixing here.

For the lookup I choose the page list first and the position second. A small GetPages returns theo_ru for manual 1 and user_ru for anything else, and GetDict then reads either the matching position or position zero of that one list. Once the list is fixed, no path can mix one manual's number with the other's page. Adding a manual check inside the existing else branch would also cure the symptom, but it would leave three separate places that decide between the lists, and that scattering is how the fallback came to ignore the manual.

I keep the optional lang parameter and its present meaning. For a known key, a non-zero lang reads the user guide today whatever the manual is, and the new expression does the same. Unlisted keys with a non-zero lang also keep giving user_ru[0]. Other manual numbers still fall to the user guide, as the old last line arranged.

To know whether a screen has a theory section, I compare its theory page with theo_ru[0]. The data already encodes the answer, because the first entry is the introduction and screens without a section repeat it. The alternative is a separate list of screens that have theory, but the class already carries three lists that must be kept in step, and a fourth would add another way to get it wrong. The cost is a convention: theo_ru[0] has to stay the introduction. I write that into the summary above the list, where someone adding an entry will read it.

When a remembered theory choice meets a screen without a section, I show the buttons. Opening the user guide silently is tempting, because the guide probably covers the screen, but it would open a manual the user did not ask for. Asking keeps the decision with the user, who can still open the introduction. The stored value is not cleared either: pressing a button with the box unticked leaves it alone, so screens with a theory section keep opening directly. Ticking the box and pressing the user guide button replaces it, which gives the missing way back.

Someone who sees the buttons return deserves a reason, so the theory button gets a tooltip saying that there is no separate section and that the introduction will open. I set it for every opening on such a screen, including the first one with nothing remembered, since the information is just as useful there. A tooltip needs no new element in the window's markup. Its limit is that the user has to hover to read it. The call takes the place of SetDictionary, whose body is empty, and by then the header field is already assigned.

Known screens with their own section must not move at all. "Pile_Form" sits at index 17; manual 1 gives "opredelenie-nesuschej-sposobnosti-svaj" and manual 0 gives "nesuschaya-sposobnost-svaj", in the present lines and in the new ones. With the theory manual remembered, its theory page differs from "vvedenie", so MustAskManual is false and the timer path opens the manual as it does today. A remembered user guide never triggers the new question, because the check applies only to a stored value of 1. A remembered guide therefore still cannot be undone from the window, and I leave that alone as a separate wish.

Several comments become wrong or incomplete and have to follow: the description at the top, the Russian remark that a stored manual is always opened at once, the note in Button_Click about later openings, and the summary of GetDict, which states that missing keys get the user guide whatever the manual. Leaving any of them would mislead the next person more than the code does.

Tests should pin the lookup and the decision separately. For the lookup, an unlisted header with manual 1 must give "vvedenie" and with manual 0 "obschie-polozheniya", while "Pile_Form" keeps both of its pages. For the decision, a stored 1 must ask on an unlisted or empty header and not ask on "Pile_Form", a stored 0 must never ask, and a stored -1 must always ask. These methods are private and the class is a window, so a manual pass through the same cases is probably the realistic first check, together with a look at the tooltip on a screen that has no section.

@@ -3,8 +3,11 @@
  * manual (1). The caller passes a screen key as the header, and GetDict turns it into a page name
  * by looking up its position in keys_all and reading the same position in user_ru or theo_ru.
  * These three lists are parallel, so an entry added to one must be added at the same index in the
- * others. The choice can be remembered in App.SelectedManual. When a choice is stored, the form
- * skips the buttons, opens the stored manual at once and closes itself.
+ * others. The first entry of each page list is the front page of that manual, and a screen missing
+ * from keys_all gets the front page of the chosen manual. The choice can be remembered in
+ * App.SelectedManual. When a choice is stored, the form skips the buttons, opens the stored manual
+ * at once and closes itself. The one exception is a stored theory choice on a screen that has no
+ * theory section: the buttons are shown, so the user can take the user guide instead.
  */
 using System;
 using System.Collections.Generic;
@@ -79,7 +82,8 @@
 
         /// <summary>
         /// Page names for the user guide, matched to keys_all by position. Some pages appear more
-        /// than once because several screens share one section.
+        /// than once because several screens share one section. The first page,
+        /// "obschie-polozheniya", also serves screens missing from keys_all.
         /// </summary>
         List<string> user_ru = new List<string>()
         {
@@ -139,7 +143,9 @@
 
         /// <summary>
         /// Page names for the theory manual, also matched to keys_all by position. Screens with no
-        /// dedicated theory section point to the shared "vvedenie" page.
+        /// dedicated theory section point to the shared "vvedenie" page. That page must stay the
+        /// first entry: HasTheorySection compares with it to tell whether a screen has a section
+        /// of its own, and screens missing from keys_all are sent to it.
         /// </summary>
         List<string> theo_ru = new List<string>()
         {
@@ -210,7 +216,7 @@
             _header = header;
             _manual = manual;
 
-            SetDictionary();
+            ShowTheoryHint();
 
             // Passing -1 as manual clears any remembered choice, so the selection buttons are
             // shown again on this and later openings.
@@ -220,15 +226,17 @@
             }
             else
             {
-                // With nothing remembered, the constructor simply returns and the window waits for
-                // a button press, handled in Button_Click.
-                if (App.SelectedManual == -1)
+                // With nothing remembered, or with a remembered theory choice that has no section
+                // for this screen, the constructor simply returns and the window waits for a
+                // button press, handled in Button_Click.
+                if (MustAskManual())
                 {
                     return; //открыть окно выбора
                 }
                 else
                 {
-                    //Если есть App.SelectedManual, то при запуске эта форма должна сразу открывать выбранное руководство.
+                    //Если есть App.SelectedManual и в этом руководстве есть что открыть для данного окна,
+                    //то при запуске эта форма должна сразу открывать выбранное руководство.
                     System.Windows.Threading.DispatcherTimer timer = new System.Windows.Threading.DispatcherTimer();
                     timer.Interval = TimeSpan.FromSeconds(0.05);
                     timer.Start();
@@ -255,7 +263,9 @@
             // guide and 1 as the theory manual.
             int manual = Convert.ToInt32(bt.Tag);
             // Ticking the checkbox stores the choice, so later openings with manual other than -1
-            // go straight to this manual through the constructor's timer path.
+            // go straight to this manual through the constructor's timer path, unless it is the
+            // theory manual and the screen has no section there. Without the tick an earlier
+            // stored choice stays as it was.
             if (chok.IsChecked == true)
             {
                 App.SelectedManual = manual;
@@ -284,43 +294,75 @@
             }
         }
 
-        private void SetDictionary()
-        {
-        }
-
-        /// <summary>
-        /// Keys missing from keys_all fall back to the first user-guide page, whatever the manual.
-        /// For a known key, manual 1 with lang 0 reads theo_ru, and any other manual or lang value
-        /// reads user_ru at the same index. For example, "Pile_Form" is at index 17, so manual 1
+        /// <summary>
+        /// Tells the user, on the theory button itself, that the theory manual has no section for
+        /// this screen and that the button leads to the introduction.
+        /// </summary>
+        private void ShowTheoryHint()
+        {
+            if (!HasTheorySection(_header))
+            {
+                theo.ToolTip = "В теоретическом руководстве нет отдельного раздела для этого окна.\n" +
+                    "Будет открыто введение.";
+            }
+        }
+
+        /// <summary>
+        /// Decides whether the selection buttons are needed. A remembered user guide is always
+        /// opened at once. A remembered theory manual is opened at once only if it has a section
+        /// for this screen. The remembered choice itself is not changed here.
+        /// </summary>
+        private bool MustAskManual()
+        {
+            if (App.SelectedManual == -1)
+            {
+                return true;
+            }
+            return App.SelectedManual == 1 && !HasTheorySection(_header);
+        }
+
+        /// <summary>
+        /// A screen has its own theory section when its theory page is not the shared introduction,
+        /// which is the first entry of theo_ru.
+        /// </summary>
+        private bool HasTheorySection(string key)
+        {
+            return GetDict(key, 1) != theo_ru[0];
+        }
+
+        /// <summary>
+        /// Page list of a manual: 1 is the theory manual, any other number is the user guide.
+        /// </summary>
+        private List<string> GetPages(int manual)
+        {
+            if (manual == 1)
+            {
+                return theo_ru;
+            }
+            return user_ru;
+        }
+
+        /// <summary>
+        /// Keys missing from keys_all fall back to the first page of the chosen manual.
+        /// Manual 1 with lang 0 reads theo_ru, and any other manual or lang value reads user_ru,
+        /// at the index of the key. For example, "Pile_Form" is at index 17, so manual 1
         /// gives "opredelenie-nesuschej-sposobnosti-svaj" and manual 0 gives
         /// "nesuschaya-sposobnost-svaj".
         /// </summary>
         private string GetDict(string key, int manual, int lang = 0)
         {
-            if (keys_all.IndexOf(key) > -1)
-            {
-                if (lang == 0)
-                {
-                    if (manual == 0)
-                    {
-                        return user_ru[keys_all.IndexOf(key)];
-                    }
-                    else if (manual == 1)
-                    {
-                        return theo_ru[keys_all.IndexOf(key)];                        
-                    }
-                }                
-            }
-            else
-            {
-                // An empty header matches keys_all[0] and lands on the same first user page
-                // through the normal lookup.
-                return user_ru[0];
-            }
-
-            // This line is reached for a known key whose manual or lang matched no branch above,
-            // and it falls back to the user guide.
-            return user_ru[keys_all.IndexOf(key)];
+            // The list is chosen before the position, so the page always belongs to that manual.
+            List<string> pages = lang == 0 ? GetPages(manual) : user_ru;
+            int index = keys_all.IndexOf(key);
+
+            if (index > -1)
+            {
+                return pages[index];
+            }
+
+            // An empty header matches keys_all[0] and lands on the same first page through the
+            // normal lookup.
+            return pages[0];
         }
     }
 }
